While recording, the mouth follows how loud the user is, but the loudness is wrong whenever fewer than 512 samples lie behind the microphone's write position. Audio that has not been captured yet, or is left over in the clip, gets averaged in, so a loud start looks nearly silent. The level should reflect only what was just recorded, and be silence when nothing has been.

Each pass of the recording loop asks the microphone for its write position, then reads a block of 512 samples that is meant to end at that position. When the position is below 512 the offset goes negative and is clamped to 0. The clamp keeps the read legal, but the block still has 512 entries, so it runs past the write position. The sum then covers all of them and is divided by sample.Length, as if every entry were fresh audio.

Whatever sits beyond the write position therefore leaks into the level. In a new clip that is probably zeros, which water the average down. If the clip is recorded in a loop, it is audio from the previous lap. Position 0 is the extreme case: nothing lies behind it, yet the first 512 samples of the clip are measured anyway. As far as I know the microphone also reports 0 once it is no longer recording, so a clip that fills up before StopRecord is called would hold the mouth at the loudness of its opening. That last point deserves a check on a device.

Take a new clip with position 128 and a steady absolute level of 0.4. Today the sum is 51.2, divided by 512, which gives 0.1, and the mapping of twice the level plus 0.2 yields a scale of 0.4. Counting only the 128 real samples gives 0.4 and a scale of 1.0, the value the mapping comment promises for that level. With position 700 both ways read from offset 188 and average 512 samples, so the ordinary case does not move. With position 0 the new level is 0 and the scale is 0.2, whatever the clip holds.

The cure is to let the number of samples follow the position: the smaller of the position and 512, used for the offset, the loop bound and the divisor alike. I considered skipping the measurement until 512 samples exist, but that would leave the scale at whatever it was last and would ignore audio that is already there. Reading backwards across the end of the clip after a wrap would give a full window, but it needs to know whether the clip really loops, and a shorter window is honest without that knowledge. The measurement moves into a small private method, because the empty case needs an early return and the loop still has to log, scale and yield as usual.

A very short window is jumpier, since a handful of samples may catch a peak or a zero crossing, but it corrects itself as the position advances. The logged average changes along with the level, and the signatures RecordButton relies on stay put. A test should pin positions 0, 128, 512 and 700 against a clip whose samples beyond the write position are deliberately loud, and expect those never to count.

@@ -72,17 +72,7 @@
 		{
 			int position = Microphone.GetPosition(null);
 			Debug.Log("position=" + position);
-			float[] sample = new float[512];
-			// Reads the 512 samples just behind the microphone write position, starting from 0
-			// early in the recording.
-			int offset = position - sample.Length;
-			if (offset < 0)
-				offset = 0;
-			clip.GetData(sample, offset);
-			float average = 0f;
-			foreach (float v in sample)
-				average += Mathf.Abs(v);
-			average /= sample.Length;
+			float average = RecentLevel(clip, position);
 			Debug.Log("average=" + average);
 			// Mean absolute level is mapped to scale 2 × level + 0.2, so silence gives 0.2 and
 			// level 0.4 gives 1.0.
@@ -91,6 +81,23 @@
 			mouth.localScale = new Vector3(average, average, 1f);
 			yield return null;
 		}
+	}
+	
+	// Mean absolute level of the samples just behind the microphone write position, at most 512
+	// of them. With nothing recorded behind the position the level is 0.
+	private float RecentLevel(AudioClip clip, int position)
+	{
+		float[] sample = new float[512];
+		int count = Mathf.Min(position, sample.Length);
+		if (count <= 0)
+			return 0f;
+		// GetData fills the whole array, so with a short count the entries from count on lie
+		// past the write position and must not be measured.
+		clip.GetData(sample, position - count);
+		float sum = 0f;
+		for (int i = 0; i < count; i++)
+			sum += Mathf.Abs(sample[i]);
+		return sum / count;
 	}
 	
 	public void StopRecord()
